The labor level details page model has a flag saying that the levels form a hierarchy, but nothing in the model acts on it. When a user picks a different detail at one level, the selections at later levels stay as they were, although they may not belong under the new choice. Each caller must also work out for itself which earlier selections go with a request for a level's details. The page model should apply a chosen detail and prepare that request itself, respecting the hierarchy flag. Existing callers and the stored data shapes must keep working unchanged.

LLDetailsPageModel carries LaborLevelHierarchyEnabled and PageTitle, and it inherits Notes and the LaborLevelDetails list. All of these are plain auto-properties. The flag is only a value that somebody else has to read and interpret, so the model can easily hold a combination of selections that contradicts its own flag. The selections are just as passive: each SelectedLLDetailsModel has a position, a detail ID and a detail name, and any of them can be set without the others noticing.

Take a page with three levels: level 10 at position 1 with detail 101, level 20 at position 2 with detail 201, and level 30 at position 3 with detail 301. The hierarchy flag is on and the user changes level 10 to detail 102. Today the only way to record this is to assign LaborLevelDetailID and LaborLevelDetailName on the first entry. The list then reads 102, 201, 301, and a request for level 30 built from the earlier entries would carry 102 and 201, a pair that may not exist together.

I want the rule to live next to the flag, so LLDetailsPageModel gets SelectDetail. It finds the entry for the detail's labor level, stores the new ID and display name, and, when the hierarchy is enabled, empties every entry with a greater position. In the example the list becomes 102, 0, 0, with null names on the last two. With the flag off, only the first entry changes and 201 and 301 remain, because independent levels have no reason to affect each other.

The second half is the request. LaborLevelService already builds an EmployeeLaborLevelRequestModel from an llID and a list called previousLLDetailIDs, so the notion of earlier selections exists in the program, but the page model offers no way to derive them. CreateDetailsRequest does that: it takes the entries before the requested level, drops those with no detail, orders them by position and puts their IDs in SelectedLLDetailIDs. For level 30 after the change above, the result is a list holding only 102. With the hierarchy off the list is empty rather than null, so whoever reads it can enumerate it. Whether the service passes an empty list in that situation still has to be checked before it is moved over to this method.

Emptying later levels is a choice, and the obvious alternative is to put them back to their default detail. I decide against it because a default is probably set per level without regard to the parent, so it could be just as wrong under detail 102 as 201 was. An empty entry is honest: the user has to choose again. Another option is to keep a later selection if it is still offered, but that needs a fresh list of details for every later level, which this model does not have and should not fetch.

Picking the detail that is already selected must not wipe anything. SelectDetail compares the IDs first and returns false when they are equal, leaving the whole list alone. Otherwise it returns true, which tells a page that it has something to refresh. Without that check, opening a picker and confirming the same value would cost the user every selection below it.

The value 0 needs a stated meaning, since both methods depend on it. An entry built from a DisplayLL receives only a name and a value, so its detail ID and position are both 0. Treating 0 as no chosen detail keeps such entries out of a request, even though position 0 sorts before any positive position. They are not emptied either while positions are not negative, since 0 is never greater than the position of the level being changed. I write the meaning down on LaborLevelDetailID so that the convention is not hidden in a filter.

An entry is looked up by labor level ID through GetSelection on the base page data. If no entry has that ID, First throws, and I keep it that way. Asking for a level that is not on the page is a programming mistake, and ignoring it silently would look to the user like a lost selection. Gaps are different and legitimate: when the middle level is empty, the request simply carries the details that exist.

Compatibility mostly comes down to what I leave alone. Every new member is a method, not a property, because this data passes to and from a page and a computed property could turn up in serialized output. No constructor is added or altered, so the object initializer in LaborLevelService compiles as before. The setters also stay public, so code that assigns selections directly behaves as it does today and has to call SelectDetail to gain the new behaviour.

Tests should pin the three-level example with the flag on and off, including the display name stored on the changed entry and the null names on the emptied ones. They should check that reselecting 101 returns false and leaves 201 and 301 in place. For the request, they should cover a list stored out of position order, an empty middle level, a display-only entry that must not contribute a 0, the first level yielding an empty list, and an unknown level ID throwing.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for labor level selection: levels with their default details, the selections and
  * notes that pass to and from a details page, and the request and response for an employee's list
- * of labor level details.
+ * of labor level details. The page model also applies a chosen detail and builds the request for a
+ * level, both according to its hierarchy flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OneApp.Models
 {
@@ -20,6 +22,14 @@
     {
         public string Notes { get; set; }
         public List<SelectedLLDetailsModel> LaborLevelDetails { get; set; }
+
+        /// <summary>
+        /// Every level on the page is expected to have an entry, so an unknown ID throws.
+        /// </summary>
+        public SelectedLLDetailsModel GetSelection(int laborLevelID)
+        {
+            return LaborLevelDetails.First(x => x.LaborLevelID == laborLevelID);
+        }
     }
 
     /// <summary>
@@ -29,12 +39,53 @@
     {
         public bool LaborLevelHierarchyEnabled { get; set; }
         public string PageTitle { get; set; }
+
+        /// <summary>
+        /// Stores the chosen detail on its level. In a hierarchy the later levels depend on it, so
+        /// their selections are emptied. Returns false when the detail was already selected.
+        /// </summary>
+        public bool SelectDetail(EmployeeLaborLevelDetail detail)
+        {
+            SelectedLLDetailsModel selection = GetSelection(detail.LLID);
+            if (selection.LaborLevelDetailID == detail.LLDetailID)
+            {
+                return false;
+            }
+
+            selection.SetDetail(detail.LLDetailID, detail.LLDetailDisplayName);
+            if (LaborLevelHierarchyEnabled)
+            {
+                foreach (var later in LaborLevelDetails.Where(x => x.LaborLevelPosition > selection.LaborLevelPosition))
+                {
+                    later.SetDetail(0, null);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Outside a hierarchy the levels are independent, so no selected detail IDs are sent.
+        /// </summary>
+        public EmployeeLaborLevelRequestModel CreateDetailsRequest(int laborLevelID)
+        {
+            SelectedLLDetailsModel selection = GetSelection(laborLevelID);
+            List<int> previousLLDetailIDs = LaborLevelDetails
+                .Where(x => LaborLevelHierarchyEnabled && x.LaborLevelPosition < selection.LaborLevelPosition)
+                .Where(x => x.LaborLevelDetailID != 0)
+                .OrderBy(x => x.LaborLevelPosition)
+                .Select(x => x.LaborLevelDetailID)
+                .ToList();
+            return new EmployeeLaborLevelRequestModel() { LLID = laborLevelID, SelectedLLDetailIDs = previousLLDetailIDs };
+        }
     }
 
     public class SelectedLLDetailsModel
     {
         public string LaborLevelName { get; set; }
         public int LaborLevelPosition { get; set; }
+        /// <summary>
+        /// 0 means that no detail is chosen for the level.
+        /// </summary>
         public int LaborLevelDetailID { get; set; }
         public string LaborLevelDetailName { get; set; }
         public int LaborLevelID { get; set; }
@@ -61,6 +112,12 @@
             LaborLevelName = displayLL.Name;
             LaborLevelDetailName = displayLL.Value;
         }
+
+        public void SetDetail(int detailID, string detailName)
+        {
+            LaborLevelDetailID = detailID;
+            LaborLevelDetailName = detailName;
+        }
     }
 
     public class EmployeeLaborLevelRequestModel
@@ -68,6 +125,7 @@
         public int LLID { get; set; }
         /// <summary>
         /// Selected detail IDs, sent with the labor level ID whose details are requested.
+        /// LLDetailsPageModel fills them in position order from the earlier levels of a hierarchy.
         /// </summary>
         public List<int> SelectedLLDetailIDs { get; set; }
     }
